Reading an interpolation timer costs more than it needs to, and timers like these are typically read every frame. Asking whether a running timer is done works out the elapsed fraction of the interval twice. The cosine-shaped outputs compute a cosine even when the timer sits at either end of its sweep, where the answer is fixed, and the two ramp outputs also pass through an extra interpolation first. Make these reads cheaper. Every value returned, and the looping, ping-pong, abort and done behaviour, must stay exactly as they are today.

The reads on this timer are small, but they are the kind of code that runs every frame for every animated object. So I look at what one read really does, and at which parts of that work produce something already known. Two things stand out: IsDone repeats the work of standardizeT, and the curve properties call trigonometry for angles whose cosine never changes.

IsDone first reads standardizeT, which takes ElapsedTime, divides by interval and clamps. It then throws that value away and does the same three steps again to get floatLerp. The first read cannot simply be dropped, because it applies the deferred restart, the abort countdown and the ping-pong flip, and the check depends on those having happened. What is wasteful is only the second trip to ElapsedTime and the second division.

The obvious shortcut of comparing the result of standardizeT with 1 is wrong. That value has the direction applied to it, so a reversed timer that has finished returns 0 rather than 1. An abort also reports a countdown rather than a fraction of the interval. IsDone needs the raw elapsed fraction from before either of those, so that is the number worth keeping.

I therefore let standardizeT store the clamped fraction in a private field, sweepT, and let IsDone look at it straight after the read. An out parameter on a shared private method would be somewhat purer, but it would mean moving the whole direction switch for the sake of one number. The property already carries state from read to read, such as abort and the forward flag, so one more private field fits how it works.

This is not a cache that lives across reads. sweepT is written afresh each time standardizeT runs, and IsDone only uses it immediately after triggering such a run. Keeping a value for the whole frame would save more, but it would need invalidating whenever the timer is restarted, stopped or redirected within that frame, and a missed case would hand out stale positions. I prefer the smaller gain with nothing to invalidate.

Two branches change the clock after the fraction is taken, and both need care. When a ping-pong leg ends, the code flips forward and calls StartTimer, so today the second look at ElapsedTime finds a fresh start and IsDone answers false. If sweepT were left at 1 there, IsDone would turn true at every turn of a ping-pong, and anything waiting on it would start firing. Setting it to 0 right after the restart keeps today's answer.

The other branch is the end of an abort, where the timer is stopped and 0 is returned. A stopped timer reads as no elapsed time, so floatLerp is 0 today and IsDone is false. The new code puts 0 in sweepT next to StopTimer for the same reason. The forward and reverse loops are different: they hold at the end for the rest of the frame and only request a later restart, so sweepT correctly stays at 1 and the timer counts as done for that frame.

With the fraction computed once up front, the abort countdown becomes abortT minus sweepT, without its own clamp to abortT. Take an interval of 2 and an abortT of 0.75. Half a second after the abort, the present line gives 0.75 minus 0.25, which is 0.5, and the new line gives the same. Two seconds after it, the present clamp limits the subtraction to 0.75 and t is 0; the new line gives -0.25, which the existing check for t at or below zero turns into the same stop and the same returned 0.

That reasoning relies on abortT never being above 1, since sweepT is itself limited to 1. It is documented as the fraction reached when the abort was called, so this should hold, and it is the one assumption there I would confirm before relying on it. The lower clamp to 0 still applies as well, because it is part of how sweepT is computed, so a start time set in the future does not push the countdown above abortT.

The second cost is the cosine. A timer that has not started, or has been stopped, reads as an end of the sweep, and a one-shot timer that has run its course holds at the other end. Objects can rest in those states far longer than they spend moving. At an input of 0, smoothT is the cosine of zero, which is 1, and at an input of 1 it is the cosine of pi, which is -1 in single precision. Returning those constants directly spares the trigonometry without changing the number.

rampUpT and rampDownT also build their angle with Mathf.Lerp, which clamps an input that is already between 0 and 1. For rampUpT the interpolation from 0 to pi is just pi times the input, the same angle smoothT uses, so smoothT, bounceT and rampUpT can share one helper, HalfWave. bounceT keeps its absolute value around it, so both of its ends still come out as 1.

For rampDownT it is tempting to return the negated HalfWave, since the curves mirror each other mathematically. In single precision the two angles are rounded differently, though, so the last digit could shift between the ends. I keep the subtraction that the interpolation performs, pi minus pi times the input. At 0.25 both forms give three quarters of pi and roughly -0.707; at 0 and 1 the answers are -1 and 1, as today.

The callers I know of fit this well. The rating screen runs a ping-pong with SmoothWaveNormalized and reads Position, so it gets the cheaper ends at each turn. The score list drives a LoopForward event timer through ProcessEvents, which probably asks IsDone each time it is called and so benefits from the single fraction. An existing test expects T to equal exactly 1f for InverseRampDown, which is one more reason to keep end values exact rather than approximate.

Tests should pin behaviour rather than speed. The most valuable one puts a ping-pong timer past its interval and checks that IsDone is false while the output does not jump. Next come a LoopForward timer that is done in the frame it ends and not after its restart, an abort that unwinds to 0 and never reports done, and each curve at 0, at 1 and at an interior point such as 0.25. Public names and signatures do not change, so nothing outside the timer has to follow.

@@ -176,6 +176,12 @@
 		/// </summary>
 		float abortT = 0f;
 		/// <summary>
+		/// Elapsed fraction of the interval, 0 to 1, as the last standardizeT read left it. It is
+		/// taken before the direction or an abort is applied, and is 0 if that read restarted a
+		/// ping-pong or ended an abort.
+		/// </summary>
+		float sweepT = 0f;
+		/// <summary>
 		/// forceReset and resetFrame defer a loop restart to a later frame than the one that asked
 		/// for it.
 		/// </summary>
@@ -326,11 +332,15 @@
 				
 				RestartNextFrame(false);
 					
+				// The elapsed fraction is worked out once per read. IsDone picks it up from sweepT
+				// instead of reading the clock and dividing again.
+				sweepT = Mathf.Clamp(ElapsedTime/interval, 0f, 1f);
+				
 				if (abort)
 				{
-					// Counts down from abortT by the fraction elapsed since the abort. The clamp
-					// keeps t from going below 0.
-					t = abortT - Mathf.Clamp(ElapsedTime/interval, 0f, abortT);
+					// Counts down from abortT by the fraction elapsed since the abort. Once that
+					// fraction passes abortT, t drops below 0 and the check below returns 0.
+					t = abortT - sweepT;
 					
 					if (t <= 0f)
 					{
@@ -338,6 +348,8 @@
 						// it is started again.
 						abort = false;
 						StopTimer();
+						// A stopped timer has no elapsed time, so it must not look done.
+						sweepT = 0f;
 						return 0f;
 					}
 				}
@@ -345,7 +357,7 @@
 				{
 					// After the interval has passed, t holds at 1, so Forward stays at its end
 					// value.
-					t = Mathf.Clamp(ElapsedTime/interval, 0f, 1f);
+					t = sweepT;
 				}
 				
 				switch (direction)
@@ -399,6 +411,8 @@
 							}
 							
 							StartTimer();
+							// The new leg starts from 0, so a ping-pong turn never counts as done.
+							sweepT = 0f;
 						}
 						else if (forward == false)
 						{
@@ -465,7 +479,7 @@
 			get
 			{
 				// Example: standardizeT 0 gives 1, 0.5 gives 0, and 1 gives -1.
-				return Mathf.Cos(Mathf.PI * standardizeT);
+				return HalfWave(standardizeT);
 			}
 		}
 
@@ -478,7 +492,7 @@
 			get
 			{
 				// Runs from 1 to 0 and back to 1 over one sweep.
-				return Mathf.Abs(Mathf.Cos(Mathf.PI * standardizeT));
+				return Mathf.Abs(HalfWave(standardizeT));
 			}
 		}
 		
@@ -490,8 +504,8 @@
 		{
 			get
 			{
-				// Lerp(0, PI, t) is PI*t, so this is the same curve as smoothT, 1 down to -1.
-				return Mathf.Cos(Mathf.Lerp(0f, Mathf.PI, standardizeT));
+				// This is the same curve as smoothT, 1 down to -1.
+				return HalfWave(standardizeT);
 			}
 		}
 		
@@ -504,8 +518,51 @@
 			get
 			{
 				// This is cos(PI*(1-t)), the negative of smoothT, running from -1 up to 1.
-				return Mathf.Cos(Mathf.Lerp(Mathf.PI, 0f, standardizeT));
-			}
+				return RisingHalfWave(standardizeT);
+			}
+		}
+		
+		/// <summary>
+		/// Cosine over half a turn, from 1 at t 0 down to -1 at t 1.
+		/// Stopped and finished timers rest at one of the two ends, so the ends are
+		/// answered without computing a cosine.
+		/// </summary>
+		
+		static float HalfWave(float t)
+		{
+			if (t <= 0f)
+			{
+				return 1f;
+			}
+			
+			if (t >= 1f)
+			{
+				return -1f;
+			}
+			
+			return Mathf.Cos(Mathf.PI * t);
+		}
+		
+		/// <summary>
+		/// Cosine over half a turn, from -1 at t 0 up to 1 at t 1.
+		/// The ends are answered directly, as in HalfWave.
+		/// </summary>
+		
+		static float RisingHalfWave(float t)
+		{
+			if (t <= 0f)
+			{
+				return -1f;
+			}
+			
+			if (t >= 1f)
+			{
+				return 1f;
+			}
+			
+			// Not written as -HalfWave(t), because the two angles round differently and the
+			// last digit of the result could change.
+			return Mathf.Cos(Mathf.PI - Mathf.PI * t);
 		}
 		
 		/// <summary>
@@ -525,10 +582,10 @@
 				}
 				
 				// Reading standardizeT applies any deferred restart, abort countdown or ping-pong
-				// flip before the elapsed fraction is checked.
+				// flip, and leaves the elapsed fraction that holds afterwards in sweepT. The value
+				// it returns is no use here, since a reversed timer ends at 0.
 				float timeLerp = standardizeT;
-				float floatLerp = Mathf.Clamp(ElapsedTime/interval, 0f, 1f);
-				return (floatLerp == 1f);
+				return (sweepT == 1f);
 			}
 		}
 	}
